Property values that hold arrays are written again on every import, even when the incoming array has exactly the same content as the stored one. An array with unchanged content should count as unchanged and be left alone, so that a repeated import only touches properties whose values really differ.

The skip condition in `SetValue` requires a clean evaluation state, a stored value of type `T`, and `comparer.Equals(oldValue, value)`. For untyped values that comparer probably ends in the value's own `Equals`, which suits types that define value equality. Arrays do not: they inherit reference equality from `object`. An import most likely builds a fresh array each time, so the check fails and execution reaches `SetUntypedValue`. The families updater passes `property.Value` straight through, so I cannot assume that only colors and transformations arrive here.

Take a stored `double[]` holding 1.0 and 2.5, and an incoming, separately allocated `double[]` holding 1.0 and 2.5. At present `comparer.Equals` returns false for them and the value is written again. With the element comparison as a second chance, the pair counts as equal and the method returns early. If the incoming array holds 1.0 and 3.0, both checks fail and the write still happens.

I keep the supplied comparer first and consult the elements only when it says no, so everything that is skipped today is still skipped. The standard library's `StructuralComparisons.StructuralEqualityComparer` already walks arrays, including nested ones, so a hand-written loop is unnecessary. On its own it is too lenient, though: an empty `int[]` and an empty `double[]` compare as equal. I therefore require identical runtime types, so that a change of element type is still written. It also indexes arrays with a single zero-based index, which fails for multidimensional arrays, so I restrict the check with `IsSZArray`. A `double[,]` value keeps its present treatment.

The evaluation state condition stays in front, so an erroneous or cyclic property is overwritten even when its array matches. Tests should pin down that `SetUntypedValue` is not called for equal content in distinct array instances, and that it is called for a differing element, a differing length, a differing element type, and equal content with a `CalculationError` state.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Eldeza.MeshCompression;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.ObjectsProperties;
@@ -61,7 +62,8 @@
 		// An unchanged value is skipped only when it evaluated cleanly. A cyclic, erroneous or
 		// missing-dependency evaluation is always overwritten, even if its stored value is equal.
 		if (propertyValue.EvaluationState is not (PropertyEvaluationState.CyclicDependency or PropertyEvaluationState.CalculationError
-		    or PropertyEvaluationState.DependenciesMissing or PropertyEvaluationState.IndirectDependenciesMissing) && propertyValue.Value is T oldValue && comparer.Equals(oldValue, value))
+		    or PropertyEvaluationState.DependenciesMissing or PropertyEvaluationState.IndirectDependenciesMissing) && propertyValue.Value is T oldValue
+		    && (comparer.Equals(oldValue, value) || HasSameElements(oldValue, value)))
 		{
 			return;
 		}
@@ -75,4 +77,18 @@
 
 		propertyInstance.SetUntypedValue(value);
 	}
+
+	/// <summary>
+	/// Arrays inherit reference equality, so their content has to be compared separately.
+	/// </summary>
+	private static bool HasSameElements(object oldValue, object newValue)
+	{
+		Type valueType = oldValue.GetType();
+
+		// The types must match exactly, because empty arrays of different types are structurally
+		// equal. The structural comparer cannot index multidimensional arrays.
+		return valueType.IsSZArray
+			&& valueType == newValue.GetType()
+			&& StructuralComparisons.StructuralEqualityComparer.Equals(oldValue, newValue);
+	}
 }
